Speed is judged by whichever fix indicator happened to arrive before the GPS data message. If the indicator covering that same moment arrives just after the reading and confirms the fix, the speed stays out of context until another GPS message comes in, although a late indicator that denies the fix withdraws speed at once. A reading refused for lack of a fix should be reported, at its own time, once an indicator dated no later than the reading confirms the fix. An indicator for a later moment must not revive an older reading.

The composer has two inputs that have to agree before a speed is worth reporting: the fix indicator and the GPS data message. Today the GPS handler consults only currentFixIndicator as it stands when the message arrives. If FixValid accepts it, the velocity goes out; if not, an out-of-context record goes out at the message's time and the velocity is forgotten. Nothing looks at that reading again.

The fix handler shows the imbalance. It stores the indicator and, when the indicator is out of context or NotAvailable, calls CreateOutOfContext straight away. So a negative indicator that arrives after a reading takes effect immediately, while a positive one in the same position only changes a field and waits for the next GPS message. The result depends on delivery order rather than on what the receiver knew at that moment. The first reading after start-up and the first one after a regained fix are the most exposed, because the stored indicator is then null or still negative.

Take a reading stamped 10:00:00 with Velocity 42 while no indicator is stored, followed by a valid indicator also stamped 10:00:00. Assuming FixValid rejects null, which the existing call already relies on, the present code emits out of context at 10:00:00 and then nothing when the indicator arrives. The 42 is lost. With the change, the same out-of-context record is produced first, and the indicator then causes a speed of 42 kilometres per hour to be created at 10:00:00, the reading's own time.

Simply emitting the last velocity whenever a valid indicator turns up would be wrong. If that indicator were stamped 10:00:01, it would say that a fix exists one second after the reading, not that the reading was taken under one. A velocity measured without a fix should not become trustworthy because the receiver recovered later. So the rule compares the times: an indicator later than the withheld reading discards it, and one dated at or before the reading may confirm it. In the 10:00:01 case nothing extra is emitted, just as today, and speed resumes with the next GPS message.

I considered requiring the two times to be equal, but that is narrower than it needs to be. An indicator dated slightly before the reading and delivered after it is still the statement in force when the reading was taken. I also considered delaying the out-of-context record until the matching indicator arrives, and rejected it: if no indicator ever came, consumers would keep a stale speed with no sign that it had lapsed. Keeping the immediate record and following it with a value at the same time mirrors what already happens in the opposite direction, where a speed can be followed by an out-of-context record when a negative indicator with the same time arrives.

What I hold on to is the message itself, in one field beside the stored indicator. It is only kept after it has decoded, so Velocity and UtcTime are ready to use, and the unit handling can sit in one small method shared by both paths. One slot is enough: a newer refused reading replaces the older one, and a reading accepted directly clears the slot, so an older velocity cannot surface after a newer one. This does assume a message object is not recycled once its handler returns. The composer already keeps the indicator beyond its handler, so this is probably safe, but it should be checked for messages.

An indicator that is not later than the reading but does not confirm the fix leaves the reading in place. That matters when the indicator belonging to the previous sample is delivered after the reading and the matching one follows it: dropping the reading at the first would lose it again. A negative indicator still produces its out-of-context record before the withheld reading is looked at, so that behaviour and its timing stay as they are. A message that fails to decode never reaches the slot and still produces no output.

Consumers will notice one thing: an out-of-context speed may now be followed by an in-context one with the same time. That is the purpose of the change, and a consumer that takes the latest record for a given time gets the better answer. I expect CreateIfChanged to accept a value following an out-of-context record, since a recovery through the GPS handler needs exactly that today. The file's opening comment describes the gating and has to mention the late confirmation as well.

Tests should pin the order of arrival. A reading followed by a valid indicator at the same time yields out of context and then the velocity at the reading's time. The same pair with a later indicator yields only the out-of-context record. A further case sends a reading, an earlier-dated negative indicator and then a matching valid one, and expects the velocity at the end. Last, two refused readings followed by a valid indicator dated with the second should give only the second velocity, and repeating that indicator should not make the composer try to emit it again.

@@ -3,7 +3,9 @@
  * Norrira_88_Position_2 fix indicator. The fix handler stores each indicator and marks speed out
  * of context immediately if the indicator is out of context or NotAvailable. The GPS handler reads
  * the stored indicator: under a valid fix it emits the velocity, otherwise it emits an
- * out-of-context record.
+ * out-of-context record and withholds the reading. A withheld reading is emitted after all, at its
+ * own time, when an indicator dated no later than the reading arrives afterwards and confirms the
+ * fix. An indicator dated later than the reading discards it.
  */
 using Speed = NORRIRA.Business.Positioning.Speed;
 using NORRIRA.Business.Positioning;
@@ -27,6 +29,12 @@
         /// Shared between the two handlers; null until the first fix indicator arrives.
         /// </summary>
         FixIndicator currentFixIndicator = null;
+
+        /// <summary>
+        /// The latest decoded GPS reading refused for lack of a valid fix; null when no reading is
+        /// waiting for its fix indicator.
+        /// </summary>
+        PctelApiGpsDataMessage withheldGpsData = null;
 
         protected override IComposerTask OnActivate()
         {
@@ -61,6 +69,38 @@
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+
+            SettleWithheldGpsData(ie);
+        }
+
+        /// <summary>
+        /// Decides what becomes of the withheld reading, if any, now that an indicator has arrived.
+        /// </summary>
+        void SettleWithheldGpsData(FixIndicator ie)
+        {
+            if (withheldGpsData == null)
+            {
+                return;
+            }
+
+            if (ie.UtcTime > withheldGpsData.UtcTime)
+            {
+                // The indicator describes a later moment and says nothing about the reading.
+                withheldGpsData = null;
+            }
+            else if (PositionUtility.FixValid(ie))
+            {
+                CreateSpeed(withheldGpsData);
+                withheldGpsData = null;
+            }
+
+            // Otherwise the reading stays withheld: its own indicator may still follow.
+        }
+
+        void CreateSpeed(PctelApiGpsDataMessage msg)
+        {
+            // The message's Velocity is wrapped as kilometres per hour without any conversion.
+            CreateIfChanged(msg.UtcTime, new Speed(msg.Velocity, Unit.Kph));
         }
 
         void OnPctelApiGpsData(PctelApiGpsDataMessage msg)
@@ -72,13 +112,14 @@
 
                 if (PositionUtility.FixValid(currentFixIndicator))
                 {
-                    // The message's Velocity is wrapped as kilometres per hour without any
-                    // conversion.
-                    CreateIfChanged(msg.UtcTime, new Speed(msg.Velocity, Unit.Kph));
+                    // This reading supersedes any older one still waiting for its indicator.
+                    withheldGpsData = null;
+                    CreateSpeed(msg);
                 }
                 else
                 {
 
+                    withheldGpsData = msg;
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
